The example reads its boundary nodes from x,y,z arguments but does not check them properly. An argument with more than three parts is quietly cut to its first three. One with fewer parts ends in an index exception, and only after the scene has been set up. "NaN" and "Infinity" are accepted as coordinates and become node positions. A bad argument should stop the example before anything is built, with a message on the error stream that names the argument and what is wrong, and a failing exit code. Valid arguments and the default nodes should behave exactly as they do now.

Today the node arguments are parsed inside the loop that feeds the behaviour. Each argument is split on commas, every part goes through float.Parse with InvariantCulture, and the result is turned into an array. A Vector3 is then built from xyz[0], xyz[1] and xyz[2]. The comment above that line already admits the weak spots: fewer than three parts throws at xyz[2], and a part that is not a number throws FormatException. It says nothing of the other cases, which are worse because they do not fail at all.

Take "1,2,3,4". The split gives four parts, all four parse, and the node is placed at (1, 2, 3). The 4 is dropped with no warning, so a typo such as a doubled comma or a pasted extra column slips through unnoticed. "NaN,0,0" and "Infinity,0,0" both parse under InvariantCulture, so the node sits at a non-finite position. That position then goes into the mesh rebuild that AddNode runs and into the height placement that raycasts down onto the ground. Neither can give anything sensible from it. With "5,0" the split gives two parts and the program stops with an IndexOutOfRangeException. By then behaviour already exists and has taken earlier nodes through AddNode, so the failure leaves a partly built fence. The exception also tells the user nothing about which argument was wrong.

The root cause is that parsing and building are tangled together, and the parse only checks whether a part is a number. I want to split the two. First every argument, or the three default nodes when there are none, is read into an array of positions. Only when all of them pass does the scene get built, and the loop then walks the positions. If any argument fails, Main writes one line to Console.Error and sets Environment.ExitCode to 1. The line gives the argument's position (counting from one), its text and the reason. Then Main returns before the layer name, the ground or the fence exist.

The check goes into a small static helper beside Prefab. It splits on commas and requires exactly three parts. Each part goes through float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and any result that is NaN or infinite is rejected. It hands back the position, or a short reason, through out parameters. I prefer TryParse with a reason string over catching FormatException around the old LINQ line. The exception route would still accept the four-part and non-finite cases, since nothing throws for them. It would also have to tell apart the index error from the format error just to word a message. The helper keeps the per-argument rule in one place, and Main only decides what a failure means for the run.

The parse itself must stay what it is for valid input. float.Parse with a provider uses NumberStyles.Float together with AllowThousands. The thousands flag cannot matter here, because each part has already been split on the comma that InvariantCulture uses as its group separator. So NumberStyles.Float gives the same value for every comma-free part. Leading and trailing blanks are still allowed, so "10, 0, 0" keeps working, and "2.5" still means two and a half in every locale. The default arguments "0,0,0", "10,0,0" and "10,0,10" pass untouched. They still make three nodes, two segments and six vertices, so the printed report for a run without arguments does not change.

Some edge cases need a clear answer. An empty part, as in "1,,3", has three parts, but TryParse fails on the empty one, so the message quotes it as "" and calls it not a finite number. Before, this was a FormatException. A lone number such as "7" has one part, and the message says it found 1 part, in the singular. A single valid argument is still allowed. The behaviour then gets one node, the mesh stays null, and the report prints "Mesh: none" as it does today. Refusing that case would change what the example is for, so the count of arguments is not checked, only their form.

Since the per-argument comment about throwing at xyz[2] and FormatException will no longer be true, it goes away. The InvariantCulture remark moves into the helper, next to the parse it explains. The comment about three default nodes making two segments and six vertices moves up to where the defaults are now chosen. The comment on AddNode rebuilding the mesh stays in the loop, because that is still where nodes are added. I also add one line to the header comment at the top of the file. It says a malformed argument is reported on the error stream before anything is built, so someone reading only the header knows how the example treats its input.

Here are two examples to pin down. With the arguments "0,0,0" and "5,0", the present code adds the first node, then throws IndexOutOfRangeException on the second. After the change nothing is built, the error stream shows Argument 2 "5,0": expected three numbers x,y,z but found 2 parts, and the exit code is 1. With "1,2,3,4", the present code runs to the end with a node at (1, 2, 3). After the change it stops with Argument 1 "1,2,3,4": expected three numbers x,y,z but found 4 parts.

A test should run the example once with no arguments and check that the output is as before. It should then run it with a four-part argument, a two-part argument, an empty part, and "NaN,0,0" and "Infinity,0,0". Each of these should give exit code 1, the expected message, and no "Mesh:" line on standard output. That last check shows nothing was built. One more case, with "2.5,0,0" and "10,0,0", confirms that decimals still parse the same way.

@@ -1,5 +1,6 @@
 // Does Unity's part for a scene with a boundary: a sloped ground on the layer "Terrain", a boundary along the
 // nodes given as x,y,z arguments, stored and loaded by name as the editor does, its prefabs placed and drawn once.
+// An argument that is not exactly three finite numbers is reported on the error stream before anything is built.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -24,8 +25,50 @@
 			return prefab;
 		}
 
+		// Reads one node argument of the form x,y,z. Returns false, with the reason, for an
+		// argument that does not have exactly three parts or has a part that is not a finite number.
+		static bool TryParseNode(string arg, out Vector3 position, out string error)
+		{
+			position = Vector3.zero;
+			string[] parts = arg.Split(',');
+			if (parts.Length != 3)
+			{
+				error = "expected three numbers x,y,z but found " + parts.Length + " part" + (parts.Length == 1 ? "" : "s");
+				return false;
+			}
+			float[] xyz = new float[3];
+			for (int i = 0; i < 3; i++)
+			{
+				// InvariantCulture makes "2.5" parse the same in every locale.
+				if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out xyz[i]) || float.IsNaN(xyz[i]) || float.IsInfinity(xyz[i]))
+				{
+					error = "\"" + parts[i] + "\" is not a finite number";
+					return false;
+				}
+			}
+			position = new Vector3(xyz[0], xyz[1], xyz[2]);
+			error = null;
+			return true;
+		}
+
 		public static void Main(string[] args)
 		{
+			// Reads every node argument before building anything, so a bad argument stops the
+			// example with a message instead of leaving a half-built scene behind. With no
+			// arguments, three nodes make a boundary of two segments, which gives six vertices.
+			string[] nodeArgs = args.Length > 0 ? args : new[] { "0,0,0", "10,0,0", "10,0,10" };
+			Vector3[] positions = new Vector3[nodeArgs.Length];
+			for (int i = 0; i < nodeArgs.Length; i++)
+			{
+				string error;
+				if (!TryParseNode(nodeArgs[i], out positions[i], out error))
+				{
+					Console.Error.WriteLine("Argument " + (i + 1) + " \"" + nodeArgs[i] + "\": " + error);
+					Environment.ExitCode = 1;
+					return;
+				}
+			}
+
 			// Names layer 8 "Terrain", which is the behaviour's default collisionLayer, so the
 			// ground below is the surface that CollisionLayer height placement finds.
 			LayerMask.layerNames[8] = "Terrain";
@@ -41,16 +84,10 @@
 			GameObject gameObject = new GameObject("Fence");
 			BoundaryBehavior behaviour = gameObject.AddComponent<BoundaryBehavior>();
 			behaviour.boundary = ScriptableObject.CreateInstance<Boundary>();
-			// With no arguments, three nodes make a boundary of two segments, which gives six
-			// vertices.
-			foreach (string arg in args.Length > 0 ? args : new[] { "0,0,0", "10,0,0", "10,0,10" })
+			foreach (Vector3 position in positions)
 			{
-				// InvariantCulture makes "2.5" parse the same in every locale. An argument with
-				// fewer than three parts throws at xyz[2], and a part that is not a number throws
-				// FormatException.
-				float[] xyz = arg.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
 				BoundaryNode node = ScriptableObject.CreateInstance<BoundaryNode>();
-				node.Initialize(new Vector3(xyz[0], xyz[1], xyz[2]), Quaternion.identity);
+				node.Initialize(position, Quaternion.identity);
 				// Each AddNode rebuilds the mesh, and the mesh stays null until there are at least
 				// two nodes.
 				behaviour.AddNode(node);
